Any press that moves less than the swipe threshold is reported as a tap when it ends, however long the finger stayed down. A deliberate long hold therefore triggers tap actions. Scenes should be able to set a maximum press length for taps, with today's unlimited behaviour kept as the default.

At present, DetectSwipe decides on a tap only when the touch reaches TouchPhase.Ended. It requires just two things: fingerDown is still set and deltaDistanceInch stays below threshold_inch. Nothing records when the touch began. A finger resting on the screen for a second or two, with small jitter under 0.05 inch, still comes back as INPUT.TAP. For a game where a tap means an action, a long rest on the glass should not count as one. Callers that switch on TAP, such as the idle-ball state and the background image, get no way to tell the two apart.

I want to store the time at TouchPhase.Began, next to init_pos, and check the elapsed time at Ended. The limit should be a public field so each scene that adds the component can tune it, in the same way dpi is exposed. I use Time.unscaledTime instead of Time.time so that a paused timeScale does not make every press look instant. Releasing every tap from the duration check is not enough, because a press could then never be told apart from a hold. Emitting a separate long-press result is also out, because it would add an enum value that every switch in the callers would have to consider. Dropping the tap is the smallest change that fits how the method already works.

The default has to leave behaviour unchanged, so a limit of zero or less disables the check. If the press runs too long, the existing fall-through still clears fingerDown, and the method returns NONE. The tap comment in the Ended block currently lists the only conditions for a tap, so it needs to mention the duration too. A test should cover these cases: a default instance still taps after a long hold, a hold longer than the limit returns NONE, and a quick press inside the limit still taps.

For example, take a press held for 1.2 s that moves 0.01 inch. Today it yields TAP. With maxTapDuration set to 0.3, it yields NONE. A 0.15 s press with the same movement yields TAP in both cases.

@@ -36,6 +36,11 @@
     /// </summary>
     const float threshold_inch = 0.05f;
     public float dpi;
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap. Zero or less disables the limit.
+    /// </summary>
+    public float maxTapDuration = 0f;
+    float touchStartTime;
 
     public class MyInput
     {
@@ -100,6 +105,8 @@
             fingerDown = true;
             moved = false;
             init_pos = Input.GetTouch(0).position;
+            // Unscaled time keeps the tap duration meaningful while the game is paused.
+            touchStartTime = Time.unscaledTime;
         }
 
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -145,10 +152,11 @@
 
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
         {
-            // A tap needs the touch to have begun under tracking and the total movement to stay
-            // below the threshold. After a swipe, fingerDown is false, so the release is not a
-            // tap.
-            if (fingerDown && deltaDistanceInch < threshold_inch)
+            // A tap needs the touch to have begun under tracking, the total movement to stay
+            // below the threshold and, when maxTapDuration is positive, the press to last no
+            // longer than it. After a swipe, fingerDown is false, so the release is not a tap.
+            bool withinTapTime = maxTapDuration <= 0f || Time.unscaledTime - touchStartTime <= maxTapDuration;
+            if (fingerDown && deltaDistanceInch < threshold_inch && withinTapTime)
             {
                 detected = INPUT.TAP;
                 return detected;
